TMAModulateForce repeats by hand what it knows about its two floats. The parameter names are spelled out separately in Parms, in both halves of the string indexer and in ToString. The record order is repeated in the binary read, and the 8-byte size is a separate constant. Nothing keeps these in agreement, so one missed spot could shift a record or make an advertised name throw. Please state the names, order and size of the parameters once, and have reading, lookup, text and copying follow that. Callers, stored records, output text and exceptions must stay exactly as they are.

TMAModulateForce carries two floats, ForceAmplitude and ModulationFrequency, and the class describes that pair again in almost every member. Each name appears as a string in Parms, in the getter's switch, in the setter's switch and inside the ToString text. The order, amplitude first, is expressed by Parms, by the two ReadSingle calls and by ToString. The size is a further independent fact, held in _length as 8.

The present code is correct, so I am not chasing a wrong result today. The weakness is that its correctness rests on several members agreeing, and the compiler checks none of that agreement. The comments admit as much: one says that the names in Parms must match the indexer's case labels exactly, and another warns that swapping the two reads would exchange the values from every record.

Two slips show what that costs. If someone added a third float to the read but left _length at 8, the segment would consume 12 bytes after the base fields while Length still counted 8. If someone added a name to Parms but forgot a case label, a caller that walks Parms and indexes with each name would get an ArgumentException for a name the segment itself offered.

I therefore want one private static table, _parameters, with one entry per float in record order. Each entry holds the name, a delegate that gets the value from a segment and a delegate that sets it. Because the delegates take the segment as an argument, the table can be shared by all instances and holds no per-segment state. The public properties stay ordinary auto-properties, so code that assigns them directly, as the procedures that build this segment do, is unaffected.

A smaller option is to introduce string constants for the two names. That would cure the spelling risk, but the order and the size would still be repeated, and the two switches would still need a label for every name. Reflection over the properties would remove the repetition too, but it would make the stored order depend on something other than an explicit list. For a binary record I prefer an order that is written down and can be read at a glance.

Length becomes the base length plus the number of table entries times sizeof(float). With two entries that is 2 times 4, so the contribution is still 8, and the example in the comment still holds: a base length of 16 gives 24 before and after. The constant _length then has no purpose and goes away.

The indexer needs care because its failure behaviour is part of its contract. Today a null or unknown key falls to default and throws ArgumentException with the segment's Name followed by the text "unknown parm:" and the key. I put the lookup in a private FindParameter that uses Array.Find with the == operator on strings, which is ordinal and case-sensitive just like the switch. A null key matches no entry, so it reaches the same exception with the same message, on both get and set.

As an example, take a segment with ForceAmplitude 0.5 and ModulationFrequency 1. Under the present switch, indexing with "ModulationFrequency" returns 1, and indexing with "modulationfrequency" throws. With the table, the first key finds the second entry and its delegate returns 1, while the lower-case key finds nothing and FindParameter throws the same ArgumentException. ToString gives " ForceAmplitude:0.5 ModulationFrequency:1" in both versions, assuming a culture with a point as decimal separator.

The binary read becomes a loop that passes each ReadSingle result to the entry's setter. If the two floats after the base fields are 0.5 and then 1, the present code puts 0.5 into ForceAmplitude and 1 into ModulationFrequency, and the loop does the same because the amplitude entry comes first. A truncated record also behaves alike: if the stream ends after the first float, the amplitude has already been assigned when the second ReadSingle throws.

Parms must keep returning a new list on each access, since a caller may modify what it receives. Building the list from Array.ConvertAll over the table preserves that, and the shared table is never handed out. ToString uses the same helper with string.Concat, and each piece is still formatted by string interpolation, so the leading space, the separators and the current-culture number formatting do not change. Both helpers live in the standard library and need no new import.

CopyFrom keeps its existing source check and then copies each entry from source to this. Each value goes through the same property as before, so the result is identical, but a future parameter cannot be left out of copies by accident. I leave Write alone. It emits named fields, so it does not depend on the string names that Parms and the indexer share, and rerouting it would put serialization calls into the table for little gain. The header comment should say plainly that Write keeps its own two fields in the same order.

The price is some indirection: a reader has to look at the table to learn what the loop in ReadFromBinary assigns. The table's order also becomes more significant, because reordering it would change the meaning of stored records as well as the order in Parms and ToString. The comments on the table and on the read should say this. The names stay string literals rather than nameof expressions, so that renaming a property cannot silently change the key that callers pass to the indexer.

Tests should pin the behaviour that must not move. One should read a record with different values for the two floats, so that an exchange would be noticed, and check both properties. Another should walk Parms, expect exactly the two names in order, and set and get each through the indexer. Unknown, wrongly cased and null keys should throw ArgumentException from both accessors with the present message. I would also check that Length exceeds the base length by 8, that modifying one returned Parms list leaves the next one intact, and that a clone carries both values.

@@ -1,9 +1,9 @@
 /*
  * Defines an instrument segment with type code 0x00030048 that carries two floats, a force
- * amplitude and a modulation frequency. The same order, amplitude first and frequency second, is
- * used in Parms, in the binary read, in the two fields emitted by Write, and in ToString. The
- * string indexer maps each of the two names to its property. Clone produces a new segment filled
- * through CopyFrom, which copies base state and both values.
+ * amplitude and a modulation frequency. The _parameters table lists both, amplitude first and
+ * frequency second, and the record length, Parms, the string indexer, the binary read, ToString
+ * and CopyFrom all follow it. Write names its two fields itself, in the same order. Clone produces
+ * a new segment filled through CopyFrom, which copies base state and both values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,23 @@
     public class TMAModulateForce : InstrumentItemSegment
     {
         /// <summary>
-        /// Two 4-byte singles, so 8 bytes beyond the base record.
+        /// The floats that follow the base record, in stored order. Reordering the entries changes
+        /// the meaning of existing records.
         /// </summary>
-        private const int _length = 8;
+        private static readonly ModulationParameter[] _parameters =
+        {
+            new ModulationParameter { Name = "ForceAmplitude",
+                                      Get = segment => segment.ForceAmplitude,
+                                      Set = (segment, value) => segment.ForceAmplitude = value },
+            new ModulationParameter { Name = "ModulationFrequency",
+                                      Get = segment => segment.ModulationFrequency,
+                                      Set = (segment, value) => segment.ModulationFrequency = value },
+        };
 
         /// <summary>
         /// For example, a base length of 16 gives 24.
         /// </summary>
-        public override int Length => base.Length + _length;
+        public override int Length => base.Length + _parameters.Length * sizeof(float);
         public float ForceAmplitude { get; set; } = 0f;
         public float ModulationFrequency { get; set; } = 0f;
         
@@ -41,52 +50,37 @@
         }
 
         /// <summary>
-        /// A new two-item list on each access. The names must match the indexer's case labels
-        /// exactly.
+        /// A new two-item list on each access, in the order of _parameters.
         /// </summary>
-        public override List<string> Parms => new List<string>
-                                              {
-                                                  "ForceAmplitude",
-                                                  "ModulationFrequency",
-                                              };
+        public override List<string> Parms =>
+            new List<string>(Array.ConvertAll(_parameters, p => p.Name));
 
         /// <summary>
-        /// The switch compares strings exactly and case-sensitively. A null or unknown key falls to
-        /// default and throws ArgumentException on both get and set.
+        /// Names are compared exactly and case-sensitively. A null or unknown key throws
+        /// ArgumentException on both get and set.
         /// </summary>
         public override float this[string index] {
-            get {
-                switch (index) {
-                    case "ForceAmplitude":
-                        return ForceAmplitude;
-                    case "ModulationFrequency":
-                        return ModulationFrequency;
-                    default:
-                        throw new ArgumentException($"{Name} unknown parm:{index}");
-                }
+            get { return FindParameter(index).Get(this); }
+            set { FindParameter(index).Set(this, value); }
+        }
+
+        private ModulationParameter FindParameter(string index)
+        {
+            ModulationParameter parameter = Array.Find(_parameters, p => p.Name == index);
+            if (parameter == null) {
+                throw new ArgumentException($"{Name} unknown parm:{index}");
             }
-            set {
-                switch (index) {
-                    case "ForceAmplitude":
-                        ForceAmplitude = value;
-                        return;
-                    case "ModulationFrequency":
-                        ModulationFrequency = value;
-                        return;
-                    default:
-                        throw new ArgumentException($"{Name} unknown parm:{index}");
-                }
-            }
+            return parameter;
         }
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // Base fields precede the two floats in the record, so they are read first.
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // Amplitude is read before frequency; swapping these lines would exchange the two
-            // values from every record.
-            ForceAmplitude = reader.ReadSingle();
-            ModulationFrequency = reader.ReadSingle();
+            // The floats are stored in the order of _parameters, amplitude before frequency.
+            foreach (ModulationParameter parameter in _parameters) {
+                parameter.Set(this, reader.ReadSingle());
+            }
         }
 
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
@@ -105,7 +99,7 @@
         public override string ToString()
         {
            // Produces text with a leading space, e.g. " ForceAmplitude:0.5 ModulationFrequency:1".
-           return $" ForceAmplitude:{ForceAmplitude} ModulationFrequency:{ModulationFrequency}";
+           return string.Concat(Array.ConvertAll(_parameters, p => $" {p.Name}:{p.Get(this)}"));
         }
         public override object Clone()
         {
@@ -126,8 +120,19 @@
             var source = o as TMAModulateForce;
             CheckParameter.ForAsFailure(source);
 
-            ForceAmplitude = source.ForceAmplitude;
-            ModulationFrequency = source.ModulationFrequency;
+            foreach (ModulationParameter parameter in _parameters) {
+                parameter.Set(this, parameter.Get(source));
+            }
+        }
+
+        /// <summary>
+        /// One float of the record: its name, and how to get and set it on a segment.
+        /// </summary>
+        private sealed class ModulationParameter
+        {
+            public string Name { get; set; }
+            public Func<TMAModulateForce, float> Get { get; set; }
+            public Action<TMAModulateForce, float> Set { get; set; }
         }
     }
 }
